The units loader can only strip or rebuild every unit under it at once. When one unit in a stage needs to be reset, for example after its data components are edited, every sibling also has to be cleared and rebuilt. That is slow, and it disturbs units nobody touched. The loader should also clear or rebuild a single unit on request. It should report the affected tiles the same way the bulk operations do. Objects that do not belong to this loader should be ignored with a log message and left unchanged.

Today `ClearData` walks every direct child of the loader's transform. For each child it collects everything except the four data components, and it destroys `UnitTB` right away after recording its `occupiedTile`. It also queues the child's own children for removal. Finally it destroys the queued objects, with `SkillSystem` components first. `RestoreData` walks the same children and asks each child's `UnitInfo` to rebuild through the private `RestoreDataForUnit`, which hands back a tile. Both operations work only on all children at once. The per-unit logic exists, but nothing outside the class can reach it for one unit.

The need is therefore a single-unit entry point for each direction. One clears one child and one restores one child. Each returns the affected tiles through an out list, so a caller can refresh tiles exactly as it does after the bulk calls. The work itself must not differ from the bulk path. A unit cleared alone should end up in the same state it would reach through `ClearData`.

For clearing, the obvious approach is to copy the component loop into a new method. That would leave two copies of the type checks and the destroy ordering, and they would drift apart. A cleaner split is to move the existing body of `ClearData` into a private `ClearTargets` that takes a list of transforms. The only change inside it is where each child comes from: `targets[i]` instead of `gameObject.transform.GetChild(i)`. `childCount` becomes `targets.Count`. The component loop, the Transform branch, the immediate destroy of `UnitTB`, the `SkillSystem` ordering and the play-mode/edit-mode split all stay exactly as they are, at the same indentation.

`ClearData` then logs as before, builds the list of all direct children and calls `ClearTargets`. The new public `ClearUnit` calls it with a one-element list. Snapshotting the children up front matches the current behaviour. The old loop already read `childCount` once before iterating. Nothing inside the loop changes the set of direct children, because `UnitTB` is the only thing destroyed immediately and grandchildren are only queued. So iterating a pre-built list visits the same transforms in the same order.

For restoring, `RestoreDataForUnit` already does the single-unit work, but it is private and assumes the object has a `UnitInfo`. I do not want to widen that method or overload its name with an out-list variant, because two methods with the same name and different return styles invite confusion. The new public `RestoreUnit` instead mirrors one iteration of the `RestoreData` loop. If the object has `UnitInfo` it adds the returned tile. Otherwise it logs the same "無法辨識" message and adds nothing.

The main edge case is an object that is not a direct child of this loader. It might be a grandchild such as a visual attached to a unit, a unit belonging to a different loader, or null. Clearing such an object with the bulk logic would strip components from something this loader does not own. In the grandchild case that could even strip a Transform's children out of an unrelated hierarchy. So both public methods first check `IsDirectChild`, which requires a non-null object whose `transform.parent` is this loader's transform. When the check fails, they log that the object is not a unit of this loader, return an empty list and destroy nothing. Using Unity's overloaded null comparison means a destroyed object also counts as not a child.

The out parameter is always assigned, and to a fresh list, in every path, including the early return. Callers can rely on a non-null list just as they can with `ClearData` and `RestoreData`. In `ClearUnit` the early return assigns the empty list itself, and the normal path lets `ClearTargets` assign it, as `ClearData` did before.

Logging stays consistent. `ClearData` still logs "Clear Data " plus the loader's name before doing anything. `ClearUnit` logs "Clear Data " plus the unit's name, and `RestoreUnit` logs "Restore Data " plus the unit's name. That way the console shows which single unit was touched. `ClearTargets` logs nothing itself, so a bulk clear prints exactly one line as it does now.

Take an example loader with three children A, B and C. Each has `UnitInfo` and a `UnitTB` standing on tiles tA, tB and tC, and B has one child object holding a model. Today `ClearData` returns [tA, tB, tC] and strips all three, including B's model child. With the new code `ClearData` returns the same list and does the same work. `ClearUnit(B)` returns [tB], destroys B's `UnitTB` immediately, queues B's model child and B's other non-data components, and leaves A and C untouched. `RestoreUnit(B)` then returns a one-element list holding whatever tile `RestoreGameObject` hands back for B.

As a second example, call `ClearUnit` with B's model child, or with a child of a different loader. It returns an empty list, logs the "Not a unit of" message with the loader's name, and changes nothing. Calling `RestoreUnit` on a direct child that has no `UnitInfo` logs "無法辨識" with its name and returns an empty list. That matches how `RestoreData` skips such a child.

Nothing else in the file needs to change. `Initialize`, which the stage setup calls, keeps calling `RestoreData` in play mode only. `ClearData` and `RestoreData` keep their signatures and results, so existing callers compile and behave the same. The header comment describes the two bulk methods and how they report tiles, so I extend it to mention the single-unit pair. The `ClearData` summary about exact type matching remains true, because it still goes through the same loop.

A test should pin down a few things. The tiles from `ClearData` should match the concatenation of `ClearUnit` results over each child. `ClearUnit` on one child must leave sibling components and grandchildren intact. A non-child, a grandchild or null must produce an empty list with no components removed. `RestoreUnit` must add exactly one tile for a child with `UnitInfo` and none for one without. The same checks should run in edit mode, where the destroy path goes through `DestroyImmediate`, so the removals can be asserted right away.

@@ -3,7 +3,8 @@
  * those units touch. ClearData removes every component except the four data components (UnitInfo,
  * AIInfo, SpawnInfo, LootDrop) and also removes each child's own children. RestoreData asks each
  * child's UnitInfo to rebuild its object. Both methods return the affected tiles through an out
- * list so the caller can refresh them.
+ * list so the caller can refresh them. ClearUnit and RestoreUnit do the same for a single direct
+ * child, so one unit can be reset without touching its siblings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,37 @@
     public void ClearData(out List<Tile> affectTies)
     {
         Debug.Log("Clear Data " + gameObject.name);
-        var childCount = gameObject.transform.childCount;
+        var targets = new List<Transform>();
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+            targets.Add(gameObject.transform.GetChild(i));
+        ClearTargets(targets, out affectTies);
+    }
+
+    /// <summary>
+    /// Strips a single direct child the same way ClearData strips every child. An object that is
+    /// not a direct child of this loader is logged and left untouched, and the list stays empty.
+    /// </summary>
+    public void ClearUnit(GameObject unit, out List<Tile> affectTiles)
+    {
+        if (!IsDirectChild(unit))
+        {
+            Debug.Log("Not a unit of " + gameObject.name);
+            affectTiles = new List<Tile>();
+            return;
+        }
+        Debug.Log("Clear Data " + unit.name);
+        ClearTargets(new List<Transform> { unit.transform }, out affectTiles);
+    }
+
+    void ClearTargets(List<Transform> targets, out List<Tile> affectTies)
+    {
+        var childCount = targets.Count;
         List<Object> destroyObjects = new List<Object>();
         List<Object> destroyUnitsObjects = new List<Object>();
         affectTies = new List<Tile>();
         for (int i = 0; i < childCount; i++)
         {
-            var child = gameObject.transform.GetChild(i);
+            var child = targets[i];
             var comps = child.gameObject.GetComponents<Component>();
             for (int j = 0; j < comps.Length; j++)
             {
@@ -110,6 +135,31 @@
         }
 
     }
+    /// <summary>
+    /// Rebuilds a single direct child the same way RestoreData does. An object that is not a direct
+    /// child, or has no UnitInfo, is logged and skipped, and the list stays empty.
+    /// </summary>
+    public void RestoreUnit(GameObject unit, out List<Tile> affectTiles)
+    {
+        affectTiles = new List<Tile>();
+        if (!IsDirectChild(unit))
+        {
+            Debug.Log("Not a unit of " + gameObject.name);
+            return;
+        }
+        Debug.Log("Restore Data " + unit.name);
+        if (IsUnitInfo(unit))
+            affectTiles.Add(RestoreDataForUnit(unit));
+        else
+            Debug.Log("無法辨識" + unit.name);
+    }
+    /// <summary>
+    /// Only direct children are units of this loader; null or deeper objects are not.
+    /// </summary>
+    bool IsDirectChild(GameObject obj)
+    {
+        return null != obj && obj.transform.parent == transform;
+    }
     bool IsUnit(GameObject obj)
     {
         return null != obj.GetComponent<UnitTB>();
